WaitForFileAsync gives up at once, with no error, when the file does not exist yet, so a caller expecting another process to produce it cannot tell "ready" from "never arrived". Let callers choose to wait for its appearance within the same deadline, leaving existing calls unchanged.

WaitForFileAsync computes its deadline up front from timeOutSeconds and then loops until the token is cancelled. The first thing each pass does is test File.Exists, and a missing file returns the empty ret immediately. That suits a caller for whom a vanished file means there is nothing left to wait for. It does not suit one that starts waiting before the file has been written: the deadline is never consulted, and the result carries no error, so absence looks the same as readiness.

I make this an opt-in through a trailing optional parameter that defaults to false. Turning the missing case into an error or a wait for everyone would be shorter, but the downloader awaits this method in several places with just a path and a token, or with 3000 as well, and those calls must keep their immediate return. Letting an absent file fall through to IsFileReadyAsync is not attractive either, since that method is about opening a file that exists; a plain existence poll answers the question sooner and more cheaply.

Take a path that is absent at the start, with timeOutSeconds at 60. Today the call returns at once without an error, even if the file shows up ten seconds later. With the option on, the loop looks again about once a second, finds the file shortly after the tenth second and moves on to the readiness check. If the file never shows up, the result is a "Timeout" error just after the sixty seconds, late by roughly one pause at most. With the option off, both cases return exactly as they do now.

Cancellation needs its own check after the pause, because otherwise the while condition would end the loop without the absent-file branch reporting anything. A file that appears and then disappears before a later pass is simply waited for again, under the same deadline. The summary has to state both behaviours. Tests should pin down the default immediate return, a file created late, a file that never arrives, and a token cancelled while the file is still absent.

@@ -154,10 +154,12 @@
         }
         /// <summary>
         /// Polls until the file can be read, disappears, the token is cancelled or the deadline
-        /// passes, pausing a second between failed polls. A missing file returns with no error.
+        /// passes, pausing a second between failed polls. A missing file returns with no error,
+        /// unless waitUntilExists is true: then its absence counts as a failed poll, and a file
+        /// that never appears ends in a timeout error.
         /// timeOutSeconds is in seconds, so the default deadline is 50 minutes away.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfo> WaitForFileAsync(string filename,CancellationToken token,int timeOutSeconds=3000)
+        public async Task<ReturnedSaveFuncInfo> WaitForFileAsync(string filename,CancellationToken token,int timeOutSeconds=3000,bool waitUntilExists=false)
         {
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             DateTime timeOut = DateTime.Now.AddSeconds(timeOutSeconds);
@@ -170,7 +172,17 @@
                 {
                     line = 1;
                     if(! File.Exists(filename))
-                         return ret;
+                    {
+                        if (!waitUntilExists)
+                            return ret;
+                        if (DateTime.Now>timeOut)
+                            return ret.AddError(EnSystem.UnKnowenSystem,"Timeout",nameof(filename));
+
+                        await Task.Delay(1000);
+                        if (token.IsCancellationRequested)
+                            return ret.AddErrorTokenIsCancelled();
+                        continue;
+                    }
                     line = 2;
                     ReturnedSaveFuncInfo res =await IsFileReadyAsync(filename);
                     line = 3;
